When a logged message spans several lines, such as an exception message passed in with "Fatal Error: ", only the first line gets the timestamp, level and caller prefix. The remaining lines start at column zero and look like the start of new entries. A trailing line break also leaves a blank line in the file. Multi-line messages should read as one entry, with continuation lines clearly set apart.

LogMessage passes the caller's text through unchanged as the `{Message:l}` property. The output template puts the timestamp, the `[{Level:u3}]` tag and `{CallerMemberName}:{CallerLineNumber}` in front of it and `{NewLine}` after it. That works for one-line text. Some callers concatenate exception text, as in "Fatal Error: " + e.Message, and such text can hold line breaks. Those breaks are written straight into the file. Everything after the first break sits at the left margin with no prefix, so a reader scanning by timestamp, or a tool splitting entries at line starts, takes it for a separate, malformed entry.

Take a message "Access denied.\r\nRun as administrator." at Fatal. Today the file gets a prefixed first line ending in "Fatal Error: Access denied." and then a bare line "Run as administrator." at column zero. After the change, the second line reads "    Run as administrator.", so it clearly belongs to the entry above. A message "Done\n" today produces the entry followed by an empty line, because the template appends its own `{NewLine}`. After the change the trailing break is dropped and no blank line appears.

I want to reshape the message text inside LoggerService rather than change the template. A template token cannot indent the inside of a property value. Changing the `:l` literal format to quoted rendering would not escape the breaks, and it would also wrap every ordinary message in quotes, which is a much larger visible change. A private static helper called from LogMessage keeps the template, the ILogger interface and both optional caller parameters exactly as they are. Calls like LogMessage("SafeModeRebootCommand clicked", LogLevel.Info) compile and log the same text as before.

The helper trims trailing carriage returns and line feeds first. It then normalises "\r\n" and lone "\r" to "\n", splits on "\n", and joins the pieces with the platform newline plus a fixed four-space indent. The indent is a constant so it reads as a deliberate style choice. I use System.Environment.NewLine fully qualified, the same way the file already spells out Serilog.Core.Logger, so no new using is needed. A fixed indent is simpler and more predictable than trying to align under the message column, because the prefix width varies with the caller's member name and line number.

Edge cases: null or empty input is returned as is, so Serilog renders exactly what it renders today. A message made only of line breaks becomes an empty string rather than a blank line. Interior blank lines are kept and indented, so paragraph structure in exception text survives. Single-line messages come out byte for byte unchanged, which is the main property a test should pin down. Other tests should cover a "\r\n" message, a lone-"\r" message and a message with trailing breaks, checking the exact text handed to the sink.

@@ -51,12 +51,38 @@
         {
             SerilogLogger.ForContext("CallerMemberName", CallerMemberName)
                 .ForContext("CallerLineNumber", CallerLineNumber)
-                .Write((LogEventLevel)Level, "{Message:l}", Message);
+                .Write((LogEventLevel)Level, "{Message:l}", FormatMessage(Message));
         }
 
         public void DestroyLogger()
         {
             SerilogLogger.Dispose();
         }
+
+        /// <summary>
+        /// Prefix put in front of every line of a message after the first, so continuation lines
+        /// cannot be mistaken for the start of a new log entry.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// Keeps a multi-line message inside its own entry: any line break style becomes the
+        /// platform newline, each continuation line is indented, and trailing line breaks are
+        /// dropped so the template's own newline does not leave a blank line behind.
+        /// Single-line, empty and null messages are returned unchanged.
+        /// </summary>
+        private static string FormatMessage(string Message)
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                return Message;
+            }
+
+            string[] Lines = Message.TrimEnd('\r', '\n')
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Split('\n');
+            return string.Join(System.Environment.NewLine + ContinuationIndent, Lines);
+        }
     }
 }
